The name label of a plate is placed at the origin of the plate's own coordinates, wherever its outline lies. When the outline is not drawn around that origin, the name ends up near an edge or beside the plate, where it can be read as belonging to something else. A negative thickness also pushes the label below the plate's plane. Plate names should appear over the middle of the outline's bounds, on the top face, and never below the plane. Labels of the member kind should stay exactly where they are now.

The label switch treats its two kinds differently. The member kind asks MiddleOfOutline for its position, which takes the bounds of ViewModel.Geometry and returns their centre. The plate kind builds a point by hand: zero in X, zero in Y, and half the thickness in Z. The comment above it says the label sits on the plate's top face, but only the Z value works towards that. X and Y are right only when the outline happens to surround the origin of its coordinates.

The example already written on MiddleOfOutline shows the trouble. Bounds of X 0 to 200 and Y -50 to 50 have their middle at (100, 0). With a thickness of 12, the plate label goes to (0, 0, 6) today, which is on the left edge of those bounds, so a centred text would hang half off the plate. With bounds of X 300 to 500 and the same Y, the label is still at (0, 0, 6), 300 units away from the nearest part of the outline. After the change the two cases give (100, 0, 6) and (400, 0, 6).

The height has a smaller fault of the same sort. Half the thickness is used as it comes, so a thickness of -10 gives a Z of -5 and the name drops below the plate's plane. There is no top face at that height; a plate without positive thickness has no face to sit on at all. The plane itself is the sensible place, so I want Z to be 0 for zero or negative thickness and half the thickness otherwise. For zero the result is the same as now; only negative values move.

The class already has the computation I need, so I do not want a second way of finding the middle. MiddleOfOutline fixes Z at 0 in both of its results, and letting the caller choose the height is enough for both label kinds to share it. A small helper for the top face then turns the thickness into a height and asks for the middle there. Writing the bounds lookup into the plate case would duplicate the fallback as well, and the two copies could drift apart. Taking the member point and raising it afterwards would mean reading its coordinates back out for no gain.

I considered putting both kinds on the top face, since the plate case's comment worries about the label being swallowed by the solid. The member case, however, states z = 0 and the mid-plane as its intended place, and its style may well be drawn so that it stays readable there; that would have to be checked in the label styles. So it passes a height of 0 and gets the same point as before, including the origin when there are no bounds.

The fallback needs a little care. When TryComputeBounds fails, the member label goes to the origin. For the plate label the matching answer is the point above the origin at the face height, which is exactly where it is placed today, so a plate with no computable bounds and a positive thickness sees no difference. The middle is that of the bounds, not of the area, so for an L-shaped outline it can still fall in the notch. The member label has that limit already, and I am not trying to solve it here.

Nothing changes for whoever builds the renderer: ConnectionDesignRenderers creates it from the context, the change list and the plate, and the constructor is untouched. The label's id, name, style, category and visibility condition also stay as they are. The class summary does need rewording, because it sets the face and the middle of the outline against each other, while the plate label now has both.

A test should pin the plate label at (100, 0, 6) for the bounds above with thickness 12, at (100, 0, 0) for the same bounds with thickness -10, and at (0, 0, 6) when no bounds can be computed at thickness 12. An outline centred on the origin should keep its label at (0, 0, 6). The member label should be checked at (100, 0, 0) whatever the thickness, so that sharing the helper cannot lift it by accident.

@@ -12,8 +12,8 @@
 namespace PrideZa.ModelCoordinator.Renderer.ConnectionDesign;
 
 /// <summary>
-///     A plate&#39;s outline extruded through its plane, with a name label that sits either on its
-///     face or in the middle of the outline.
+///     A plate&#39;s outline extruded through its plane, with a name label over the middle of the
+///     outline, either on the plate&#39;s top face or in its mid-plane.
 /// </summary>
 public sealed class PlateRenderer : DescribedRendererBase<PlateViewModel3D>
 {
@@ -74,26 +74,28 @@
         switch (ViewModel.LabelKind)
         {
             case PlateLabelKind.Plate:
-                // Sits on the plate's top face, so it isn't swallowed by the solid.
+                // Sits on the plate's top face, so it isn't swallowed by the solid, and over the
+                // outline's middle, because the outline need not surround the origin.
                 description.Label(
                     NameLabel,
                     ViewModel.Name,
                     SceneLabels.Plate,
                     sharedText: false,
-                    new Point3D(0, 0, thickness / 2),
+                    MiddleOfTopFace(thickness),
                     SceneLabels.PlateStyle,
                     SceneCategories.Physical,
                     visible: labelled && settings.PlateLabelsVisible);
                 break;
 
-            // Placed in the outline's middle at z = 0, which is the plate's mid-plane.
+            // Placed over the same middle as the plate label, but at z = 0, which is the plate's
+            // mid-plane.
             case PlateLabelKind.Member:
                 description.Label(
                     NameLabel,
                     ViewModel.Name,
                     SceneLabels.Member,
                     sharedText: false,
-                    MiddleOfOutline(),
+                    MiddleOfOutline(z: 0),
                     SceneLabels.MemberStyle,
                     SceneCategories.Physical,
                     visible: labelled && settings.MemberLabelsVisible);
@@ -106,14 +108,28 @@
     }
 
     /// <summary>
-    /// Example: bounds X 0 to 200 and Y -50 to 50 give (100, 0, 0). When no bounds can be computed,
-    /// the origin is used.
+    ///     The middle of the outline&#39;s bounds, at height <paramref name="z" /> over the
+    ///     plate&#39;s plane.
+    ///     Example: bounds X 0 to 200 and Y -50 to 50 give (100, 0, z). When no bounds can be
+    ///     computed, the point at that height over the origin is used.
     /// </summary>
-    private Point3D MiddleOfOutline()
+    private Point3D MiddleOfOutline(double z)
     {
         return Region2DBoundsExtensions.TryComputeBounds([ViewModel.Geometry], out var bounds)
-            ? new Point3D((bounds.MinX + bounds.MaxX) * 0.5, (bounds.MinY + bounds.MaxY) * 0.5, 0)
-            : new Point3D(0, 0, 0);
+            ? new Point3D((bounds.MinX + bounds.MaxX) * 0.5, (bounds.MinY + bounds.MaxY) * 0.5, z)
+            : new Point3D(0, 0, z);
+    }
+
+    /// <summary>
+    ///     The middle of the outline&#39;s bounds, raised to the plate&#39;s top face.
+    ///     Example: thickness 12 puts the point at z = 6.
+    /// </summary>
+    private Point3D MiddleOfTopFace(double thickness)
+    {
+        // Without a positive thickness there is no face to sit on, so the plate's plane is used;
+        // half of a negative thickness would put the point below it.
+        var height = thickness > 0 ? thickness / 2 : 0;
+        return MiddleOfOutline(height);
     }
 
     /// <summary>
